The SMTP port field on the messaging settings screen accepts numbers that cannot be ports, such as 70000 or -1, yet refuses a field holding only spaces. Impossible ports should be rejected with a clear message and a blank field should mean no port, so unusable mail settings are not stored.

SMTPConfigFromUI decides the port with one expression: if the text is not null or empty it goes to int.Parse, otherwise the port is null. That is wrong in two ways. int.Parse only knows the limits of an int, so any whole number in that range passes as a port although no TCP port lies outside 0 to 65535. And string.IsNullOrEmpty treats a few spaces as real content, so a field that looks blank is parsed and fails, while the host and domain beside it are trimmed.

Some values make this concrete. With "70000" the present code puts 70000 in SmtpPort; the new code throws a FormatException that names the allowed range. With three spaces the present code throws from int.Parse; the new code yields null, the same as an empty field. "587" gives 587 either way, and " 25 " still gives 25, since int.Parse already tolerates surrounding spaces. "25a" is refused both before and after, but the user now reads a message about the SMTP port instead of a general parsing complaint.

I keep the check inside SMTPConfigFromUI instead of putting it in Commit, because this method is where the text becomes a number, and anything else that builds a config from the controls should follow the same rule. Throwing also fits what is there: the comment on Commit says it returns false without saving when building throws, and that the message is shown. A FormatException keeps non-numeric text failing with the type int.Parse uses for it, though a number too large for an int now gets that type as well instead of an OverflowException. I exclude 0 because it is not a port one can connect to.

One consequence is deliberate: if an impossible port is already stored, the next save is refused until someone corrects or clears the field. The two comments that mention int.Parse have to change with the behaviour. A test should pin down 1 and 65535 as accepted, 0, -1, 65536 and "25a" as refused, and both empty and whitespace-only text as null.

@@ -143,7 +143,7 @@
 
 	    /// <summary>
 	    /// Returns false without saving when validation fails or when building or saving throws.
-	    /// For example, port text "25a" makes int.Parse throw, the message is shown and nothing is
+	    /// For example, port text "25a" or "70000" is rejected, the message is shown and nothing is
 	    /// stored.
 	    /// </summary>
 	    public bool Commit()
@@ -177,18 +177,29 @@
 
 	    /// <summary>
 	    /// Must run on the UI thread because it reads the controls. Host and domain are trimmed but
-	    /// the remittance subject and body are not; an empty port becomes null, and any other text
-	    /// goes through int.Parse, which throws on non-numeric or out-of-range input.
+	    /// the remittance subject and body are not; a blank port becomes null, and any other text
+	    /// must be a whole number from 1 to 65535, otherwise a FormatException is thrown.
 	    /// </summary>
 	    private SMTPConfig SMTPConfigFromUI()
 	    {
+	        int? smtpPort = null;
+	        string portText = smtpPortTextEdit.Text.Trim();
+	        if (portText.Length > 0)
+	        {
+	            int parsedPort;
+	            if (!int.TryParse(portText, out parsedPort) || parsedPort < 1 || parsedPort > 65535)
+	            {
+	                throw new FormatException("SMTP port must be a whole number from 1 to 65535.");
+	            }
+	            smtpPort = parsedPort;
+	        }
 	        // Create and copy to avoid change forward reference problem with grid view (a grid data source binding issue).
 	        var functionSMTPConfigs = _config.FunctionsSMTPConfigs.DeepClone();
 	        // We want in memory change not to be really updated on sever config.
             return new SMTPConfig()
                               {
                                  SmtpHost = smtpHostTextEdit.Text.Trim(),
-                                 SmtpPort = !string.IsNullOrEmpty(smtpPortTextEdit.Text) ? int.Parse(smtpPortTextEdit.Text) : null,
+                                 SmtpPort = smtpPort,
                                  SmtpDomain = smtpDomainTextEdit.Text.Trim(),
                                  UseAuthentication = useAuthCheckEdit.Checked,
                                  FileBackIfPossible = saveBackCheckEdit.Checked,
